Code-11 barcodes always decide for themselves how many check symbols to carry. With the check sum on, short data gets one symbol and longer data gets two, switching at a fixed length. Some readers are configured for exactly one check symbol, or always two, whatever the length, and the only choice callers have today is check sum on or off. Let callers ask for one check symbol, for two, or for the present length-based choice. The length-based choice must stay the default, so that existing barcodes come out unchanged, and turning the check sum off must still give none.

The number of check symbols on a Code-11 barcode is settled in one place today, inside GetCheckSumSymbols. The C symbol is looked up from the remainder and appended to text, and then a single comparison, text.Length >= 10, decides whether a K symbol is computed as well. Nothing the caller can set, other than the data itself, takes part in that comparison. The only setting that matters is enableCheckSum, which Initialize turns on and which wraps the whole computation, so a caller can have check symbols or not, but cannot say how many.

That is a real gap, because the count is something the reading side has to agree with. A reader set to verify one check symbol would take the K symbol of a long code as data, and a reader set to verify two would take the last data character of a short code as a check symbol. A system that prints codes of mixed lengths crosses the threshold without noticing, and its labels then differ in structure from one another. The length rule is a sensible default, but it should not be the only rule available.

A concrete case makes the threshold clear. Take the data "1234567", seven characters. After the C symbol is appended, text holds eight characters, 8 >= 10 is false, and the K branch is skipped. Take "123456789", nine characters. With C appended, text holds ten, the comparison is true and K is computed. So under the present lines the first code gets one check symbol and the second gets two, and a caller cannot alter either result short of turning the check sum off.

With the new setting, the same inputs behave as follows. Left at Automatic, both give what they give now, since the default case of the switch evaluates the same text.Length >= 10. Set to Two, "1234567" enters the K branch with its eight-character text and gains a second symbol. Set to One, "123456789" stops after C even though its text has reached ten characters. Those are the two combinations that are out of reach today.

I want an enum with three values instead of a boolean, because there are three distinct wishes: follow the length, always one, always two. A boolean for the K symbol could only express two of them and would leave either the existing default or one of the forced choices without a spelling. A configurable length threshold is another option the comparison suggests, but it would make a caller who wants exactly one symbol pick some absurdly large number, which hides the intent. Automatic is given the value 0, so an unset field means today's behaviour.

That zero value also matters for construction order. The constructor that takes data passes it to the base class, and Initialize is probably called from the base constructor. I therefore do not want the mode to depend on being assigned in Initialize or in a constructor body. A plain field whose natural default is the right answer avoids the question altogether. In Initialize I only extend the comment beside enableCheckSum, so that someone reading about the check symbols being on by default also learns where their number is chosen.

Forcing K for short data needs no change to the arithmetic. The comment above the comparison says the weights cycle from 1 to 9 and include the first check symbol, and the branch starts by resetting sum to 0 and taking length afresh from text.Length. Nothing there relies on a minimum of ten characters, so the branch is just as valid for a short text. What follows it probably sizes the returned array from whether kCheck was set, in which case both forced modes fall out of the existing handling; that is worth confirming with a test on the array length.

The mode is only consulted inside the enableCheckSum branch. A caller who switches the check sum off and also selects two symbols therefore still gets none. I prefer that to having the mode silently turn the check sum back on, because one switch stays in charge of whether and the other answers how many. The documentation on the property and on the return value says so. A value outside the enum, reached through a cast, lands in the default case and follows the length rule, which is a harmless result and does not need an exception.

One thing still has to be checked outside this method: whether the base class measures or draws the barcode from a fresh call to GetCheckSumSymbols. If it does, which seems likely for a method that returns the symbols on demand, changing the mode between two drawings takes effect without further work. If it kept an earlier result, the setter would have to invalidate it, so a drawing test that changes the mode on one instance is useful.

Tests should pin the boundary first: in Automatic, eight characters of data give one symbol and nine give two. Then each forced mode should be run on both sides of that boundary, expecting one symbol or two regardless of length. The C symbol should be identical across all three modes for the same data, because the mode is read only after C is settled. The K symbol that Two gives for nine-character data should equal the one Automatic gives. A last case should combine Two with the check sum disabled and expect no symbols.

@@ -5,6 +5,27 @@
 
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
+	/// <summary>
+	/// Defines how many check symbols a Code-11 barcode carries when its check sum is enabled.
+	/// </summary>
+	public enum PDFCode11CheckSymbolMode
+	{
+		/// <summary>
+		/// One or two check symbols, depending on the length of the data.
+		/// </summary>
+		Automatic = 0,
+
+		/// <summary>
+		/// Always one check symbol (C).
+		/// </summary>
+		One = 1,
+
+		/// <summary>
+		/// Always two check symbols (C and K).
+		/// </summary>
+		Two = 2
+	}
+
 	/// <summary>
 	/// PDFCode11Barcode represents a Code-11 barcode.
 	/// <para/>
@@ -27,6 +48,19 @@
 		{
 		}
 
+		private PDFCode11CheckSymbolMode checkSymbolMode;
+
+		/// <summary>
+		/// Gets or sets how many check symbols are added to the barcode.
+		/// The default is Automatic. It has no effect when the check sum is disabled.
+		/// </summary>
+		/// <value>The check symbol mode.</value>
+		public PDFCode11CheckSymbolMode CheckSymbolMode
+		{
+			get { return this.checkSymbolMode; }
+			set { this.checkSymbolMode = value; }
+		}
+
 		/// <summary>
 		/// Initializes this instance.
 		/// </summary>
@@ -37,7 +71,8 @@
 			// The same '*' symbol opens and closes the barcode.
 			this.stopSymbol = '*';
 			this.allowedSymbols = "0123456789-";
-			// Code 11 is created with check symbols on by default.
+			// Code 11 is created with check symbols on by default. CheckSymbolMode sets
+			// how many of them are added.
 			this.enableCheckSum = true;
 
 			// Values 0 to 10 are the weights used in the check sums. '-' stands for 10.
@@ -58,7 +93,10 @@
 		/// <summary>
 		/// Gets the check sum symbols.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The C check symbol, followed by the K check symbol when CheckSymbolMode calls for it,
+		/// or null when the check sum is disabled.
+		/// </returns>
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			if (this.enableCheckSum)
@@ -86,10 +124,23 @@
 				cCheck = this.GetSymbolByValue(sum);
 				if (cCheck != '\0')
 					text += cCheck.ToString();
-				// The second check symbol is added only when the data plus the first check symbol
-				// reach 10 characters. Its weights cycle from 1 to 9 and include that first check
-				// symbol.
-				if (text.Length >= 10)
+				// Unless the mode fixes the number of check symbols, the second one is added only
+				// when the data plus the first check symbol reach 10 characters. Its weights cycle
+				// from 1 to 9 and include that first check symbol.
+				bool addKCheck;
+				switch (this.checkSymbolMode)
+				{
+					case PDFCode11CheckSymbolMode.One:
+						addKCheck = false;
+						break;
+					case PDFCode11CheckSymbolMode.Two:
+						addKCheck = true;
+						break;
+					default:
+						addKCheck = text.Length >= 10;
+						break;
+				}
+				if (addKCheck)
 				{
 					sum = 0;
 					length = text.Length;
